The "is the main character too far away" check is written out twice, once in the overlay monitor and once in the click handler. Each copy has its own null handling and nesting, so a change to the distance rule could easily reach one copy and miss the other. Both should share one definition of the distance to the check point. The overlay and click behaviour must stay exactly as it is today.

Today the same steps appear in two places, `MonitorMainCharacter` and `Hit`. Each checks that `checkMainCharacterDistance` is set, looks up the object tagged `Literals.MainCharacter`, and compares `Vector3.Distance` between the two against `theDistance`. The copies differ only in what they do with the result. The monitor turns `offIcon` on or off. `Hit` returns early. They already drift in style: one puts the `if (null != theMC)` brace on its own line, and the monitor uses an if/else where a single `SetActive` call with the comparison would do.

The two callers treat "no answer" differently, and that is the subtle part. With no check point or no main character, the monitor leaves the overlay in its last state, and `Hit` lets the click through. So a plain "is too far" boolean is not enough for the monitor. Returning false for "not found" would wrongly hide the overlay. I want one private helper that finds the main character and measures the distance. It reports through its return value whether it found an answer, and gives the distance through an out parameter. The monitor acts only when the helper succeeds. `Hit` returns only when the helper succeeds and the distance is over the limit. The `>` comparison stays in the callers, exactly as it is today. I considered a nullable float, but the try/out shape is clearer about the "no answer" case and keeps the float comparison in plain view.

Behaviour has to stay identical, so I check each case with `theDistance` at 30. With the main character 40 units from the check point, the monitor sets `offIcon` active both now and after the change, and `Hit` returns without changing `currentValue`. At exactly 30 units, `30 > 30` is false, so the overlay is switched off and the click cycles the value, as before. With no tagged main character, the helper returns false, so the monitor does nothing and `Hit` goes on to toggle the icons and send the message. This is the same as the nested null checks today. If `checkMainCharacterDistance` is null, the helper returns false before any lookup. The monitor skips the update just as the outer `if` does now, and `Hit` proceeds. `offIcon` cannot be null inside the monitor, because the coroutine is only started when it is set, so that does not change.

Nothing outside these two methods needs to change. The helper is private and the public surface stays the same: `currentValue`, `offIcon`, `icons`, `checkMainCharacterDistance` and `Hit`. The game manager calls `Hit` directly on the split-screen icon, and the scene setup assigns `offIcon` and `checkMainCharacterDistance`. Both keep working unchanged. Each distance check still does one `FindGameObjectWithTag` lookup, as before. I keep the monitor's comment about the overlay keeping its last state, since it stays true, and I add a short comment on `Hit` saying that a missing main character lets the click through.

The existing tests already assert that `offIcon` is active and that `currentValue` stays 0 with `icons[0]` shown. That is probably the out-of-range path. One more useful test would place the main character exactly at `theDistance` and assert that a `Hit` still advances `currentValue`. That pins the strict `>` boundary, which both callers now take from the same helper.

@@ -44,15 +44,9 @@
 			yield return new WaitForSeconds(monitorTime);
 	
 			// If no main character is found, the overlay keeps its last state.
-			if (null != checkMainCharacterDistance) {
-				GameObject theMC = GameObject.FindGameObjectWithTag(Literals.MainCharacter);
-				if (null != theMC) {
-					if (Vector3.Distance(theMC.transform.position, checkMainCharacterDistance.position) > theDistance) {
-						offIcon.SetActive(true);
-					} else {
-						offIcon.SetActive(false);
-					}
-				}
+			float theMCDistance;
+			if (TryGetMainCharacterDistance(out theMCDistance)) {
+				offIcon.SetActive(theMCDistance > theDistance);
 			}
 		}
 	}
@@ -61,15 +55,27 @@
 		Hit();
 	}
 
+	// Distance from the main character to checkMainCharacterDistance. Returns false when either
+	// is missing, in which case distance is left at zero.
+	bool TryGetMainCharacterDistance(out float distance) {
+		distance = 0;
+		if (null == checkMainCharacterDistance) {
+			return false;
+		}
+		GameObject theMC = GameObject.FindGameObjectWithTag(Literals.MainCharacter);
+		if (null == theMC) {
+			return false;
+		}
+		distance = Vector3.Distance(theMC.transform.position, checkMainCharacterDistance.position);
+		return true;
+	}
+
 	public void Hit() {		
-		if (null != checkMainCharacterDistance) {
-			GameObject theMC = GameObject.FindGameObjectWithTag(Literals.MainCharacter);
-			if (null != theMC)
-			{
-				if (Vector3.Distance(theMC.transform.position, checkMainCharacterDistance.position) > theDistance) {
-					return;
-				}
-			}
+		// Clicks are ignored while the main character is out of range; with no main character
+		// found, the click goes through.
+		float theMCDistance;
+		if (TryGetMainCharacterDistance(out theMCDistance) && theMCDistance > theDistance) {
+			return;
 		}
 		
 		icons[currentValue].SetActive(false);
